When a combined tactic is centred in the tactics view, the page does not help the player decide whether to activate it. Its attributes are compared with the active tactic's, but the result is never shown, and the fragment progress of the last uncombined tactic can stay on screen as if it belonged to this one. For a combined tactic, the tips line should also say how many attributes would rise and fall, or that there is no difference, and the fragment progress should be gone. The active tactic keeps its plain tip, and uncombined tactics still show their progress.

The branch of CommitData that handles a combined tactic does a fair amount of work that goes nowhere. It calls TacticsHelper.CalculateAttribute for the centred tactic, and for the active one when they differ, builds a TacticsAttributeValue for each attribute with a change figure, and sorts the list with mComparer. Then the branch ends. The list is a local, no label receives it, and the player only sees the fixed tip that invites them to click the tactic.

The second problem sits in the same branch. It hides mComposeTips and mCompose, but it does not touch mFragmentTips. The uncombined branch writes the progress text and its colour into that label. If the player scrolls from an uncombined tactic to a combined one, the label keeps the old figures, so the page describes the wrong tactic. Both problems concern what this page says about a combined tactic, so I treat them as one piece of work.

The comparison has to become something a label can show. The values I have are a numeric type, a float value and a change. I have no attribute name here, and a row such as type 4, plus 2 means nothing to a player. Inventing a name lookup would rest on something I would have to guess. What the data does support is a count: how many attributes go up and how many go down. That answers the question that the activate button raises, and the full figures presumably stay behind the click that the tip already advertises.

I put the summary in mTipsLabel, after the existing sentence. That label already has its text set in this branch. The alternative is mTips2Label, but this branch only positions it and never writes its text, so it probably carries fixed wording from the prefab that I should not overwrite. A second row inside mTipsLabel is also tempting, but the two labels sit at y 100 and y 60, and a taller label could run into its neighbour. One longer line is the safer choice, though its width still has to be checked on a narrow screen.

The counting rule stays as it is today. An attribute in both tactics compares truncated values, so 12.7 against 10.2 gives 12 minus 10, which is 2 and counts as a rise. One held only by the centred tactic counts as a rise, and one held only by the active tactic as a fall. I considered comparing the raw floats, but 12.7 against 12.1 would then read as a rise, whereas the present arithmetic gives 0. Keeping the rule means the only new thing is that its result becomes visible.

Take an active tactic with type 1 at 10.2, type 2 at 50 and type 3 at 7, and a centred one with type 1 at 12.7, type 2 at 50 and type 4 at 3.5. The present code builds four entries with changes 2, 0, -1 and 1 for types 1 to 4, sorts them and drops them, and the label reads 點選陣法可以檢視具體屬性. Under the new code the same sentence is followed by 較啟用中陣法, then 升2項 in green and 降1項 in red, all in brackets.

For the fragment line, suppose the uncombined tactic just viewed has 3 of 10 fragments. The label holds 3/10, and moving to a combined tactic leaves it there. With the new code CommitCombined deactivates the label's object, and the uncombined branch activates it again before refreshing it, so going back shows the right figures. Hiding it without the matching activation would be worse than the present state, because the progress would vanish for good after the first combined tactic. The flag and icon beside the text are probably children of that label and should disappear with it; that is worth a look in the prefab.

When no tactic is active, the present code gives every attribute a change of 1. I keep that meaning by comparing against an empty dictionary, which sends every attribute down the path for one missing from the active side. This removes the separate loop for that case. The wording has to differ, because there is no active tactic to be compared with, so the prefix becomes 啟用後. If such a tactic has no attributes at all, I append nothing, since a claim of equality would have no second party.

When the centred tactic is the active one, every change is 0 by definition. I return an empty summary before calculating anything, so the tip reads exactly as it does now. When the tactic is a different one but every truncated value matches and neither side has an extra attribute, silence would look like a missing feature. There the line says the attributes equal those of the active tactic. A tactic compares as active by reference against mModel.ActiveTactics, as in the present condition, so nothing new is assumed about identity.

The work splits naturally into three steps. CommitCombined owns everything visible for a combined tactic, GetComparisonText turns the result into words, and CompareAttributes does the arithmetic on two dictionaries without touching the view or the model. A small private AttributeTally holds the two counts, which keeps the sign test in one place. CommitData is then left with a single call in that branch.

The counts do not depend on order, so the sort has no purpose any more, and neither does the mComparer field or its construction. The TacticsAttributeValue objects in that branch go for the same reason. AttributeComparer itself is a public nested class, so another file could refer to it; I leave it exactly as it stands rather than risk breaking a caller for the sake of tidiness.

Colour comes from the inline tags that mNextFragment already uses for enough and not enough fragments, [00ff00] and [ff0000]. I need the same two again, so I give them names and let the fragment count use them too, with unchanged values. Each coloured part closes with [-], so the closing bracket returns to the label's own colour. A part whose count is zero is left out, so a pure improvement shows no red zero.

There are two things I would confirm on a device. The label must have room for the longer sentence, because its overflow setting decides whether it shrinks or wraps. It also has to interpret the colour tags; the uncombined branch probably relies on the same markup for this label, so I expect that to work. The header comment already promises an attribute comparison, and I make it say what form that comparison takes.

A test of CompareAttributes should pin the four-attribute example at two raised and one lowered, 12.7 against 12.1 at no change, and an empty active side counting every attribute as raised. At the view level I would check the active tactic's tip is the bare sentence, that a distinct tactic with equal values gets the equality wording, and that scrolling from uncombined to combined and back hides the progress line and then shows it again.

@@ -2,7 +2,8 @@
  * Runs the tactics view. A UIWrapContent carousel recycles three body renderers across every
  * tactic from TacticsModel. The centred tactic becomes Data, and CommitData renders whichever
  * tactic is in mData: its name, fragment progress, unlock prerequisite, compose panel or activate
- * button, and an attribute comparison against the active tactic. The model's "MoveToBody",
+ * button, and an attribute comparison against the active tactic, shown in the tips line as the
+ * number of attributes that rise and fall. The model's "MoveToBody",
  * "ComposeSucceed" and "ActiveSucceed" notifications scroll the carousel or refresh the view.
  * Buttons open the description, toggle the catalog, activate a tactic or compose the next one.
  */
@@ -12,6 +13,11 @@
 
 public class TacticsCheckController : UIScriptBehaviour
 {
+	// Label colour tags shared by the fragment count and the attribute comparison.
+	private const string COLOR_GREEN = "[00ff00]";
+	private const string COLOR_RED = "[ff0000]";
+	private const string COLOR_END = "[-]";
+
 	private GameObject mActiveIcon;
 	private GameObject mActiveButton;
 	private UILabel mComposeTips;
@@ -29,7 +35,6 @@
 	/// Created on the first catalog click and reused afterwards.
 	/// </summary>
 	private UITacticsCatalog mCatalog;
-	private AttributeComparer mComparer;
 
 	private GameObject mCompose;
 	private UISprite mIconRender;
@@ -73,7 +78,6 @@
 
 		mScrollView = UnityHelper.Get<UIScrollView>(transform, "Center/ScrollView");
 		mWrapContent = UnityHelper.Get<UIWrapContent>(mScrollView, "Content");
-		mComparer = new AttributeComparer();
 
 		GameObject go = UnityHelper.GetObject(transform, "Bottom");
 		mCompose = UnityHelper.GetObject(go, "Compose");
@@ -168,6 +172,8 @@
 			// the text reads 3/10 in red with imgFalse.
 			int count = frag == null ? 0 : frag.num;
 			mFragmentTips.text = "進化所需材料:          " + count + "/" + xmlFormation.fragment_nums;
+			// CommitCombined hides the progress line, so it has to be switched on again here.
+			mFragmentTips.gameObject.SetActive(true);
 			mFragmentTips.MakePixelPerfect();
             mFragmentIcon.spriteName = xmlFrag.fargment_pic;
 			if (count >= xmlFormation.fragment_nums)
@@ -235,7 +241,7 @@
 
 				TacticsFragmentValue nextFrag = mGlobalModel.GetTacticsFragmentByID(next.fragment_id);
 				int num = nextFrag != null ? nextFrag.num : 0;
-				string colorStr = num >= next.fragment_nums ? "[00ff00]" : "[ff0000]";
+				string colorStr = num >= next.fragment_nums ? COLOR_GREEN : COLOR_RED;
 				mNextFragment.text = colorStr + num + "/" + next.fragment_nums;
 				// The button is enabled only when the owned fragments reach the required count,
 				// for example 10/10 but not 9/10.
@@ -251,67 +257,89 @@
 		}
 		else
 		{
-			// Combined tactics show the activate button only while they are not already on.
-			mActiveButton.SetActive(tactics.is_on == 0);
-			mComposeTips.gameObject.SetActive(false);
-			mCompose.SetActive(false);
-			mTipsLabel.text = "點選陣法可以檢視具體屬性";
-			mTipsLabel.transform.localPosition = new Vector3(0, 100);
-			mTips2Label.transform.localPosition = new Vector3(0, 60);
-
-			List<TacticsAttributeValue> attributes = new List<TacticsAttributeValue>();
-			Dictionary<int, float> current = TacticsHelper.CalculateAttribute(tactics);
-			// When this is the active tactic, or none is active, every attribute gets change 0 or
-			// 1 respectively.
-			if (mModel.ActiveTactics == tactics || mModel.ActiveTactics == null)
-			{
-				foreach (KeyValuePair<int, float> item in current)
-				{
-					TacticsAttributeValue atr = new TacticsAttributeValue();
-					atr.type = item.Key;
-					atr.value = item.Value;
-					atr.change = mModel.ActiveTactics != null ? 0 : 1;
-					attributes.Add(atr);
-				}
-			}
-			else
-			{
-				// Change is the difference of truncated values. For example, current 12.7 against
-				// active 10.2 gives 12 - 10 = 2. An attribute found only in the current tactic
-				// gets change 1.
-				Dictionary<int, float> active = TacticsHelper.CalculateAttribute(mModel.ActiveTactics);
-				foreach (KeyValuePair<int, float> item in current)
-				{
-					int change = 1;
-					if (active.ContainsKey(item.Key))
-					{
-						int cur = (int)item.Value;
-						int next = (int)active[item.Key];
-						change = cur - next;
-					}
-					TacticsAttributeValue atr = new TacticsAttributeValue();
-					atr.type = item.Key;
-					atr.value = item.Value;
-					atr.change = change;
-					attributes.Add(atr);
-				}
-				foreach (KeyValuePair<int, float> item in active)
-				{
-					// An attribute held only by the active tactic is added with value 0 and change
-					// -1.
-					if (!current.ContainsKey(item.Key))
-					{
-						TacticsAttributeValue atr = new TacticsAttributeValue();
-						atr.type = item.Key;
-						atr.value = 0;
-						atr.change = -1;
-						attributes.Add(atr);
-					}
-				}
-			}
-			// Ascending by attribute type through AttributeComparer.
-			attributes.Sort(mComparer);
-		}
+			CommitCombined(tactics);
+		}
+	}
+
+	/// <summary>
+	/// Renders a tactic that is already combined. Everything about fragments, unlocking and
+	/// composing is hidden, and the tips line tells how the tactic compares with the active one.
+	/// </summary>
+	private void CommitCombined(TacticsValue tactics)
+	{
+		// Combined tactics show the activate button only while they are not already on.
+		mActiveButton.SetActive(tactics.is_on == 0);
+		mFragmentTips.gameObject.SetActive(false);
+		mComposeTips.gameObject.SetActive(false);
+		mCompose.SetActive(false);
+		mTipsLabel.text = "點選陣法可以檢視具體屬性" + GetComparisonText(tactics);
+		mTipsLabel.transform.localPosition = new Vector3(0, 100);
+		mTips2Label.transform.localPosition = new Vector3(0, 60);
+	}
+
+	/// <summary>
+	/// Describes in brackets how many attributes rise and fall if the tactic is activated. The
+	/// active tactic itself gets no description.
+	/// </summary>
+	private string GetComparisonText(TacticsValue tactics)
+	{
+		TacticsValue activeTactics = mModel.ActiveTactics;
+		if (activeTactics == tactics)
+		{
+			return string.Empty;
+		}
+
+		Dictionary<int, float> current = TacticsHelper.CalculateAttribute(tactics);
+		// Without an active tactic the other side is empty, so every attribute counts as a rise.
+		Dictionary<int, float> active = activeTactics != null
+			? TacticsHelper.CalculateAttribute(activeTactics)
+			: new Dictionary<int, float>();
+		AttributeTally tally = CompareAttributes(current, active);
+
+		if (tally.raised == 0 && tally.lowered == 0)
+		{
+			return activeTactics != null ? "（與啟用中陣法屬性相同）" : string.Empty;
+		}
+
+		string text = activeTactics != null ? "（較啟用中陣法" : "（啟用後";
+		if (tally.raised > 0)
+		{
+			text += " " + COLOR_GREEN + "升" + tally.raised + "項" + COLOR_END;
+		}
+		if (tally.lowered > 0)
+		{
+			text += " " + COLOR_RED + "降" + tally.lowered + "項" + COLOR_END;
+		}
+		return text + "）";
+	}
+
+	/// <summary>
+	/// Counts the attributes that are higher or lower in current than in active.
+	/// </summary>
+	private static AttributeTally CompareAttributes(Dictionary<int, float> current, Dictionary<int, float> active)
+	{
+		AttributeTally tally = new AttributeTally();
+		foreach (KeyValuePair<int, float> item in current)
+		{
+			// Change is the difference of truncated values. For example, current 12.7 against
+			// active 10.2 gives 12 - 10 = 2. An attribute found only in the current tactic
+			// gets change 1.
+			int change = 1;
+			if (active.ContainsKey(item.Key))
+			{
+				change = (int)item.Value - (int)active[item.Key];
+			}
+			tally.Add(change);
+		}
+		foreach (KeyValuePair<int, float> item in active)
+		{
+			// An attribute held only by the active tactic would be lost.
+			if (!current.ContainsKey(item.Key))
+			{
+				tally.Add(-1);
+			}
+		}
+		return tally;
 	}
 
 	private void OnDestroy()
@@ -486,6 +514,27 @@
         mModel.DoCompose(data.item_id, data.compose_id);
     }
 
+	/// <summary>
+	/// Number of attributes that rise and fall in a comparison. Unchanged ones are not counted.
+	/// </summary>
+	private class AttributeTally
+	{
+		public int raised;
+		public int lowered;
+
+		public void Add(int change)
+		{
+			if (change > 0)
+			{
+				raised++;
+			}
+			else if (change < 0)
+			{
+				lowered++;
+			}
+		}
+	}
+
 	public class AttributeComparer : IComparer<TacticsAttributeValue>
 	{
 
